Moving a bonus's position tween is spelled out twice: once when the bonus drifts across the screen, and once when the floating "+N" points label rises. Both repeat the same steps: fetch the tween several times, restart it from the current position, then aim it at an offset. Any fix to how these tweens are retargeted has to be made twice. Behaviour should stay exactly as it is.

Today `SlideAway` and `spawnPoints` carry the same three-step recipe on `TweenPosition`. Each step looks the component up again with `GetComponent<TweenPosition>()`. First `SetStartToCurrentValue()`, then `to` is set to `from` plus an x/y offset with z forced to 0, then `ResetToBeginning()`. `SlideAway` runs this on the bonus itself and then calls `PlayForward()`. `spawnPoints` runs it on the freshly added points label `go` and stops after the reset. The two copies differ only in the target object and the offset. A reader has to compare the long `new Vector3(...)` expressions to see that they are the same logic, and a change such as keeping z instead of zeroing it would have to be made in both places.

I want one protected static helper that takes the target `GameObject` and the x and y offsets. It fetches the tween once, restarts it from the current value, sets `to` and resets it, then returns the tween. `SlideAway` chains `.PlayForward()` on the returned tween. `spawnPoints` ignores the return value and so keeps its current behaviour of not calling `PlayForward`. That difference stays at the call sites and is not hidden behind a flag. Other designs are possible. A helper taking a `TweenPosition` would still need the lookup at each call. An instance method would only fit the bonus, not the label `go`. So taking the `GameObject` covers both uses. Making it protected also lets the sibling bonus classes use it. It is an addition only, so their existing overrides of `spawnPoints`, `destroyThis` and `init` are unaffected.

Take one slide with `dir` = -1, `variationX` = 200 and `variationY` = 400, where the tween's start is (10, 20). The current lines set `to` to (10 + 200 * -1, 20 + 400, 0) = (-190, 420, 0). The helper gets dx = -200 and dy = 400 and produces the same (-190, 420, 0). For a points label starting at (30, -40), the current lines give (30, 460, 0). The helper is called with dx = 0 and dy = 500 and computes (30 + 0, -40 + 500, 0) = (30, 460, 0).

Now the edge cases. If the tween component is missing, the old code threw a NullReferenceException on the first `SetStartToCurrentValue()`. The helper throws the same exception at the same point. In `spawnPoints` that is still swallowed by the surrounding empty `catch`. In `SlideAway` it still propagates before `dir *= -1` and the re-`Invoke`. So the order of effects does not change. The helper reads `from` only after `SetStartToCurrentValue()`, as both copies do now, so `from` holds the current position when the offset is applied. In `spawnPoints`, `go.transform.position` is still assigned before the helper runs.

A test should check that after a click on a bonus whose tween starts at a known position, the spawned label's `TweenPosition.to` equals that start plus 500 on y with z at 0. It should also check that the bonus's own tween, after a slide, has a `to` whose y is between 350 and 600 above `from`.

@@ -73,12 +73,21 @@
     protected virtual void SlideAway() {
         float variationX = UnityEngine.Random.Range(150f, 350f);
         float variationY = UnityEngine.Random.Range(350f, 600f);
-        GetComponent<TweenPosition>().SetStartToCurrentValue();
-        GetComponent<TweenPosition>().to = new Vector3(GetComponent<TweenPosition>().from.x + variationX * dir, GetComponent<TweenPosition>().from.y + variationY, 0);
-        GetComponent<TweenPosition>().ResetToBeginning();
-        GetComponent<TweenPosition>().PlayForward();
+        RetargetTween(gameObject, variationX * dir, variationY).PlayForward();
         dir *= -1;
         Invoke("SlideAway", UnityEngine.Random.Range(0.6f, 1.2f));
+    }
+
+    /// <summary>
+    /// Relance le TweenPosition de l'objet depuis sa position courante
+    /// vers cette position décalée de (dx, dy), z à 0. Ne lance pas la lecture.
+    /// </summary>
+    protected static TweenPosition RetargetTween(GameObject target, float dx, float dy) {
+        TweenPosition tween = target.GetComponent<TweenPosition>();
+        tween.SetStartToCurrentValue();
+        tween.to = new Vector3(tween.from.x + dx, tween.from.y + dy, 0);
+        tween.ResetToBeginning();
+        return tween;
     }
 
     /// <summary>
@@ -122,9 +131,7 @@
             go.GetComponent<UILabel>().text = "+ " + pointsEarned;
             go.GetComponent<UILabel>().color = pointsColor;
             go.transform.position = transform.position;
-            go.GetComponent<TweenPosition>().SetStartToCurrentValue();
-            go.GetComponent<TweenPosition>().to = new Vector3(go.GetComponent<TweenPosition>().from.x, go.GetComponent<TweenPosition>().from.y + 500, 0);
-            go.GetComponent<TweenPosition>().ResetToBeginning();
+            RetargetTween(go, 0, 500);
         }
         catch {
         }
